Bonus attacks always truncate their scaled damage. A weak hit at a low percentage can come out as zero: 3 damage at 20% shows 0, and the player sees a bonus attack that did nothing. Truncation also always rounds down, so 45 damage at half strength gives 22 rather than 23. Designers need a way, per bonus attack, to ask for rounding to the nearest point instead, and to set a floor so that a bonus attack which lands still does some damage. Both must be off by default so that existing bonus attacks deal exactly what they deal today.

Today OnRun lets the base sub turn fill mAbilityReport and then walks the entries whose key is Target. Each Damage becomes (int)(Damage * DamagePercent). The cast truncates toward zero, so any fractional part is lost. With small base damage and a small DamagePercent the product drops below 1 and the hit records 0. Nothing in the method can change that: the scaling is a single inline expression and there is no setting on the sub turn to steer it.

The sub turn already exposes DamagePercent as a plain public field. Callers set it, and the allowance logic copies it between turns when it merges them. Two more public fields of the same kind are the natural fit. RoundDamage is a bool that switches from truncation to rounding. MinimumScaledDamage is an int floor for hits that dealt damage before scaling. Both default to false and 0, which is exactly today's behaviour. The existing construction calls and DamagePercent assignments keep compiling and keep producing the same numbers.

I considered rounding unconditionally. That would quietly change every balanced bonus attack in the game, which is not what is asked. I also considered clamping the result to at least 1 always. That has the same problem, and it bakes one number into the code where a designer may want 2 or 5. Making both choices opt-in fields keeps them local to the turns that need them.

To keep the loop readable I move the arithmetic into a small private ScaleDamage method that takes the unscaled damage and returns the int to store. I give it a float parameter and compute damage * DamagePercent in float, just as the current expression does when Damage is an int. Truncation therefore gives bit-for-bit the same result as before on the default path. I would rather not widen to double, because a double product can land on the other side of a whole number in rare cases and change a truncated value. The file already aliases Math to System.Math, so Math.Round, Math.Max and Math.Min need no new import. MidpointRounding is written fully qualified as System.MidpointRounding, so no using line changes.

For rounding I pass System.MidpointRounding.AwayFromZero. Halves then go up for positive damage, which is what a player expects from "half of 45". Banker's rounding would turn 2.5 into 2 and look just as wrong as truncation. For the floor, the rules are narrower than "at least N". It applies only when MinimumScaledDamage is positive and the unscaled damage is positive, so entries that recorded no damage stay at 0 and are not turned into phantom hits. It also never lifts the result above the unscaled damage. I use Math.Min of the floor and the original damage as the lower bound, so a 3-damage hit with a floor of 5 ends at 3, not 5. Negative DamagePercent values behave as before when the floor is 0, because the whole block is skipped.

Two examples. With 45 damage and DamagePercent 0.5, the current code stores 22. With the new code the default settings still store 22, and RoundDamage set stores 23. With 3 damage and DamagePercent 0.2, the current code stores (int)0.6, which is 0. By default the new code stores 0 too. RoundDamage gives 1. MinimumScaledDamage of 1 with truncation also gives 1: the truncated 0 is raised to min(1, 3) = 1.

Beyond the loop body, the header comment and the comment above the loop must match. The header describes the scaling and the loop comment explains truncation with the 45 to 22 example. I extend both so they mention that truncation is the default, and I give the rounded result for the same example. The else branch and the call to OnMinifigBonusAttack stay exactly as they are. The new fields only matter on the branch that plays the sequence.

One thing to check afterwards is the merge logic in the allowance code. It probably copies only DamagePercent from an incoming bonus turn onto the one already queued for that target. A merged turn therefore keeps the rounding and floor settings of the turn that was queued first. That seems acceptable for per-turn designer settings, but it is worth confirming once these fields are used. The type of Damage also needs a look. The current (int) cast suggests it is an int, and the float parameter accepts either an int or a float there.

Tests should pin down a few cases. The default path must reproduce truncation: 45 at 0.5 gives 22, and 3 at 0.2 gives 0. RoundDamage must give 23 and 1 for the same inputs. A floor must raise a zero to the floor but never above the unscaled damage: 3 at 0.2 with a floor of 5 gives 3. An unscaled 0 with a floor set must stay 0. Entries keyed by anything other than Target must stay unscaled, as today.

@@ -1,8 +1,10 @@
 /*
  * Runs a bonus attack as a sub turn of the action phase. OnRun shows a floating label over the
  * attacker, lets the base sub turn run, then scales the damage recorded for the target by
- * DamagePercent before playing the sequence. If the target is gone or either fighter is down, the
- * sub turn completes at once. The manager is told of the bonus attack in both cases.
+ * DamagePercent before playing the sequence. The scaled value is truncated unless RoundDamage is
+ * set, and a hit that dealt damage keeps at least MinimumScaledDamage (never more than it dealt
+ * unscaled). If the target is gone or either fighter is down, the sub turn completes at once. The
+ * manager is told of the bonus attack in both cases.
  */
 namespace Game
 {
@@ -23,6 +25,15 @@
         public override IReadOnlyList<AbilityEffectModifier> FilteredEffects { get; protected set; } = new List<AbilityEffectModifier>() { AbilityEffectModifier.Assist, AbilityEffectModifier.Counter, AbilityEffectModifier.BonusAttack };
         public override AbilityEffectModifier SubTurnType { get; protected set; } = AbilityEffectModifier.BonusAttack;
         public float DamagePercent;
+
+        // When true the scaled damage is rounded to the nearest whole point (halves away from
+        // zero) instead of truncated. Off by default, which keeps the truncating behaviour.
+        public bool RoundDamage;
+
+        // Lower bound for the scaled damage of a hit that dealt any damage before scaling, so a
+        // small percentage cannot turn a landed bonus attack into a zero. Never raises the damage
+        // above what the hit dealt unscaled. 0 (the default) disables the bound.
+        public int MinimumScaledDamage;
 
         public BonusAttackSubTurn(MinifigAPController user, MinifigAPController target, List<MinifigAPController> allies, List<MinifigAPController> enemies, AbilityComponent ability, ActionPhaseAbilityAnimator actionPhaseAttackSequencer) : base(user, target, allies, enemies, ability, actionPhaseAttackSequencer)
         {
@@ -58,11 +69,12 @@
                 UIUtils.GenerateFloatingText(ACTIONPHASE.BONUS_ATTACK, textAnimData);
                 base.OnRun();
 
-                // Only report entries keyed by Target are scaled, and only after base.OnRun; the
-                // int cast truncates, so 45 damage at a DamagePercent of 0.5 gives 22.
+                // Only report entries keyed by Target are scaled, and only after base.OnRun. By
+                // default the int cast truncates, so 45 damage at a DamagePercent of 0.5 gives 22;
+                // with RoundDamage set it gives 23.
                 foreach (var effectReportkeyValue in mAbilityReport.Effects.Where(e => e.Key == Target))
                 {
-                    effectReportkeyValue.Value.Damage = (int) (effectReportkeyValue.Value.Damage * DamagePercent);
+                    effectReportkeyValue.Value.Damage = ScaleDamage(effectReportkeyValue.Value.Damage);
                 }
                 
                 PlaySequence();
@@ -75,5 +87,22 @@
             // Reached from both branches, including right after CompleteTurn.
             ActionPhaseManager.Instance.OnMinifigBonusAttack(mAttacker, Target);
         }
+
+        // Applies DamagePercent to one damage value, honouring RoundDamage and MinimumScaledDamage.
+        private int ScaleDamage(float damage)
+        {
+            var scaled = damage * DamagePercent;
+            var result = RoundDamage
+                ? (int) Math.Round(scaled, System.MidpointRounding.AwayFromZero)
+                : (int) scaled;
+
+            if (MinimumScaledDamage > 0 && damage > 0)
+            {
+                var floor = (int) Math.Min((float) MinimumScaledDamage, damage);
+                result = Math.Max(result, floor);
+            }
+
+            return result;
+        }
     }
 }
